The settings-panel tests save exactly one value per control. They never show that a second save overwrites the stored value instead of only the first save taking effect. They never check that a test value actually differs from the engine's default, so the defaults step could pass without anything changing. They also never reload after the defaults are saved back, so nothing proves the default is stored rather than only set on the engine. The tests should drive each control through two distinct non-default values and confirm the restored default survives a reload, for every extraction and matching panel.

Today the shared helper takes one panel, the name of one NumericUpDown field, one value, a way to read the engine, a reload action and the expected default. It sets the control to that single value and calls SaveSettings. It checks the engine, reloads and checks the engine again. It then calls LoadDefaultSettings, checks that the control shows the default, saves, and checks the engine once more. Every extraction and matching panel of the three modalities goes through this helper, so any weakness in it affects all six.

There are three gaps. The first is that one save proves little about a later save. A settings store that only writes the value when none is present yet, or an engine that keeps the first value it was given, would still pass: 7 goes in, 7 comes back twice. Only a second, different value shows that the stored entry is really replaced.

The second gap is that nothing guards the chosen values against the defaults. If a maintainer later picks 7 for a control whose default is also 7, the last two checks pass without LoadDefaultSettings or the final save doing anything. Nobody would notice that the test had gone hollow.

The third gap is the end of the helper. After the defaults are saved, only the engine is read. The reload step that gives the earlier part of the helper its weight, proving the value was stored where the Load method reads it, is never repeated for the default. A SaveSettings path that sets the engine but skips storing default values would pass.

I want the helper to take a list of values and loop over them. For each value it asserts that the value differs from the default and from the value before it. Then it runs the same save, check, reload and check sequence as today. After the loop it keeps the existing defaults steps and adds one more reload and engine check. I am putting the values in a params array at the end, which moves the default argument ahead of them. The helper is private, so only the calls in this file change. An Assert.NotEmpty on the array keeps a call that forgets its values from passing silently. Seeding the previous value with the default means the first value's two distinctness checks overlap. That costs nothing and keeps the loop body uniform.

I considered adding a separate test per panel for the overwrite case instead of widening the helper. That would copy the panel construction, the checkbox setup for fingers and palms, and the shared-matcher note six times. The helper exists so each panel states only its own field, engine accessor, reload and default, and the new sequence belongs there too. I also considered probing the control's Minimum and Maximum. The rotation values pass through Utilities.MaximalRotationToDegrees, and I cannot be sure that a boundary degree survives that conversion exactly. That would test the converter more than the panels.

For the second values I stay close to what the test already uses, because setting NumericUpDown.Value outside the control's range throws. The minutia counts go 7 then 8 for fingers and 9 then 10 for palms. The iris inner boundary goes 15 then 16. The palm matched count goes 2 then 3. For rotation I swap the degree values that are already in use: the finger control gets 90 then 45 and the iris control 45 then 90. Both degree values already go through the same conversion method in the current test, so they probably round-trip the same way on either modality. The shared-matcher comment still holds, since the three matching calls still run in order against one matcher and each ends by saving its defaults.

Take the finger extractor as an example. Today 7 is saved, MinMinutiaCount reads 7 before and after LoadExtractorSettings, and then the control and the engine show the NFExtractor default. With the new helper, 7 is checked against that default and read back twice. Then 8 is checked against the default and against 7, saved, and read back as 8 twice. Then the default is loaded, saved, read from the engine, reloaded and read once more. For the finger matcher, 90 degrees is saved and read back as 90, then 45 is saved and read back as 45, then the converted default from a fresh NMatcher must hold across LoadMatcherSettings.

The file header says the test sets one numeric control and follows "that value". The helper's summary walks through a single value. Both need rewording to describe two values in turn and the closing reload. The example in the summary becomes 7 then 8, followed by the default surviving a reload. No existing assertion is dropped or loosened. Every former check still runs, the save and reload checks now once per value, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Builds each modality's extraction or matching panel on its own, sets one numeric control through
- * reflection, and follows that value from the panel into the engine, through a settings reload and
- * back out to the engine's defaults. The extractors are the static ones on each modality's Tools
+ * reflection to two distinct values in turn, and follows each value from the panel into the engine
+ * and through a settings reload, then back out to the engine's defaults, which must also survive a
+ * reload. The extractors are the static ones on each modality's Tools
  * class. The matching panels all write to the one shared local matcher, so the three checks in
  * that test run in sequence against the same object.
  */
@@ -20,24 +21,38 @@
 	public class SettingsPanelsTests
 	{
 		/// <summary>
-		/// The order of steps matters. The first check proves that SaveSettings reached the engine.
-		/// The check after reload proves the value was stored where the Load method reads it, not
-		/// only set on the engine. The last two checks prove that LoadDefaultSettings fills the
-		/// control and that saving pushes it back. For example, 7 is saved and read back as 7
-		/// twice, then the control shows the new extractor's default.
+		/// The order of steps matters. Each value in turn is saved, checked on the engine, reloaded
+		/// and checked again: the first check proves that SaveSettings reached the engine, and the
+		/// check after reload proves the value was stored where the Load method reads it, not only
+		/// set on the engine. A second value proves that a later save replaces the stored one. Every
+		/// value must differ from the default and from the value before it, so no step passes only
+		/// because nothing changed. The last checks prove that LoadDefaultSettings fills the control,
+		/// that saving pushes it back, and that the default is stored too. For example, 7 is saved
+		/// and read back as 7 twice, then 8 likewise, then the control shows the new extractor's
+		/// default and the engine keeps it across a reload.
 		/// </summary>
-		private static void SaveLoadDefault(Control panel, string nud, decimal value, System.Func<decimal> engine, System.Action reload, decimal defaultValue)
+		private static void SaveLoadDefault(Control panel, string nud, System.Func<decimal> engine, System.Action reload, decimal defaultValue, params decimal[] values)
 		{
+			Assert.NotEmpty(values);
 			SettingsPanelInterface settings = (SettingsPanelInterface)panel;
 			NumericUpDown control = PageRun.Field<NumericUpDown>(panel, nud);
-			control.Value = value;
-			settings.SaveSettings();
-			Assert.Equal(value, engine());
-			reload();
-			Assert.Equal(value, engine());
+			decimal previous = defaultValue;
+			foreach (decimal value in values)
+			{
+				Assert.NotEqual(defaultValue, value);
+				Assert.NotEqual(previous, value);
+				control.Value = value;
+				settings.SaveSettings();
+				Assert.Equal(value, engine());
+				reload();
+				Assert.Equal(value, engine());
+				previous = value;
+			}
 			settings.LoadDefaultSettings();
 			Assert.Equal(defaultValue, control.Value);
 			settings.SaveSettings();
+			Assert.Equal(defaultValue, engine());
+			reload();
 			Assert.Equal(defaultValue, engine());
 		}
 
@@ -46,18 +61,18 @@
 		{
 			Neurotec.Samples.Fingers.ExtractorParametersPanel fingers = new Neurotec.Samples.Fingers.ExtractorParametersPanel();
 			PageRun.Field<CheckBox>(fingers, "chbMinimalMinutiaCount").Checked = true;
-			SaveLoadDefault(fingers, "nudMinimalMinutiaCount", 7, () => FingerTools.Extractor.MinMinutiaCount,
-				FingerTools.LoadExtractorSettings, new NFExtractor().MinMinutiaCount);
+			SaveLoadDefault(fingers, "nudMinimalMinutiaCount", () => FingerTools.Extractor.MinMinutiaCount,
+				FingerTools.LoadExtractorSettings, new NFExtractor().MinMinutiaCount, 7, 8);
 
 			Neurotec.Samples.Palms.ExtractorParametersPanel palms = new Neurotec.Samples.Palms.ExtractorParametersPanel();
 			PageRun.Field<CheckBox>(palms, "chbMinimalMinutiaCount").Checked = true;
 			// Palm defaults come from NFExtractor(true) and finger defaults from NFExtractor(), so
 			// each panel is compared with its own constructor form.
-			SaveLoadDefault(palms, "nudMinimalMinutiaCount", 9, () => PalmTools.Extractor.MinMinutiaCount,
-				PalmTools.LoadExtractorSettings, new NFExtractor(true).MinMinutiaCount);
+			SaveLoadDefault(palms, "nudMinimalMinutiaCount", () => PalmTools.Extractor.MinMinutiaCount,
+				PalmTools.LoadExtractorSettings, new NFExtractor(true).MinMinutiaCount, 9, 10);
 
-			SaveLoadDefault(new Neurotec.Samples.Irises.ExtractorParametersPanel(), "nudInnerFrom", 15, () => IrisTools.Extractor.InnerBoundaryFrom,
-				IrisTools.LoadExtractorSettings, new NEExtractor().InnerBoundaryFrom);
+			SaveLoadDefault(new Neurotec.Samples.Irises.ExtractorParametersPanel(), "nudInnerFrom", () => IrisTools.Extractor.InnerBoundaryFrom,
+				IrisTools.LoadExtractorSettings, new NEExtractor().InnerBoundaryFrom, 15, 16);
 		}
 
 		[Fact]
@@ -72,14 +87,14 @@
 			NMatcher defaults = new NMatcher();
 			// Rotation is compared in degrees. The control holds degrees such as 90, so the
 			// matcher's value goes through MaximalRotationToDegrees before the comparison.
-			SaveLoadDefault(new Neurotec.Samples.Fingers.MatcherParametersPanel(), "nudMaxRotation", 90,
+			SaveLoadDefault(new Neurotec.Samples.Fingers.MatcherParametersPanel(), "nudMaxRotation",
 				() => Utilities.MaximalRotationToDegrees(matcher.FingersMaximalRotation), () => FingerTools.LoadMatcherSettings(matcher),
-				Utilities.MaximalRotationToDegrees(defaults.FingersMaximalRotation));
-			SaveLoadDefault(new Neurotec.Samples.Palms.MatcherParametersPanel(), "nudMinMatchedPalmsCount", 2,
-				() => matcher.PalmsMinMatchedCount, () => PalmTools.LoadMatcherSettings(matcher), defaults.PalmsMinMatchedCount);
-			SaveLoadDefault(new Neurotec.Samples.Irises.MatcherParametersPanel(), "nudMaxRotation", 45,
+				Utilities.MaximalRotationToDegrees(defaults.FingersMaximalRotation), 90, 45);
+			SaveLoadDefault(new Neurotec.Samples.Palms.MatcherParametersPanel(), "nudMinMatchedPalmsCount",
+				() => matcher.PalmsMinMatchedCount, () => PalmTools.LoadMatcherSettings(matcher), defaults.PalmsMinMatchedCount, 2, 3);
+			SaveLoadDefault(new Neurotec.Samples.Irises.MatcherParametersPanel(), "nudMaxRotation",
 				() => Utilities.MaximalRotationToDegrees(matcher.IrisesMaximalRotation), () => IrisTools.LoadMatcherSettings(matcher),
-				Utilities.MaximalRotationToDegrees(defaults.IrisesMaximalRotation));
+				Utilities.MaximalRotationToDegrees(defaults.IrisesMaximalRotation), 45, 90);
 		}
 	}
 }
